The emulation fade-in step cannot last any real length of time. Its end is decided by the shared threshold table, and that threshold is 0. The next Update with any elapsed time therefore jumps straight to Step_Emulation, and the form has no way to draw a visible fade.

I would like to pass a fade-in length in milliseconds when creating the step manager, counted from the moment the fade-in step is entered. I would also like to ask how far the fade-in has progressed, so that drawing code can compute its opacity.

Creating the manager without a length must behave exactly as it does now.

The manager keeps one cumulative counter, msSinceBegining, which Update grows by each frame's milliseconds. It compares that counter with timeKeys[(int)RenderingStep + 1] and moves one step forward once the counter is strictly greater. The entry that ends Step_Emulation_BeginFadeIn is the last one in the table, and it is 0. The counter is already positive by the time the fade-in is reached, so the fade-in ends on the very next Update.

The form treats Step_Emulation_BeginFadeIn as its own phase, so it clearly means to show something there. As things stand, it gets at most one frame of it.

Here is a concrete run with the present lines. A new manager gets Update(16): 16 > -1, so the step rises and the setter clamps it to Step_WaitToStartEmulation. Start moves it to Step_Emulation_BeginFadeIn. The next Update(16) makes the counter 32, and 32 > 0, so the step is Step_Emulation straight away.

The obvious fix would be to write a bigger number into the last timeKeys entry. That entry is cumulative from the very first Update, though, not from the moment the fade-in begins. So the fade would silently shrink by whatever time passed before Start. The form stops calling Update while it waits, so that time is usually only a frame or two, but it is still wrong in principle. Mutating the table inside Start, so that it reads "now plus length", has another problem. With a length of 0 it would change today's results: GetTimeBeforeNextStep would give 0 instead of a small negative number, and an Update(0) would no longer advance.

I would rather record the counter's value whenever a step is entered, and measure the fade-in against that. The setter is the one place every transition goes through, whether from Update or from Start. So it sets msAtStepBegin = msSinceBegining right after storing the step.

When the step is entered from Update, the recorded value already includes the frame that caused the transition, because Update adds the time before it increments the step. When it is entered from Start, the value is the counter at the moment of the call. Either way, the fade-in is timed from its own beginning.

The threshold lookup moves into one private helper, GetStepEndMs, which both Update and GetTimeBeforeNextStep now use. It returns msAtStepBegin + emulationFadeInMs only while the step is Step_Emulation_BeginFadeIn and a positive length was given. Otherwise it returns timeKeys[(int)RenderingStep + 1], exactly the expression used today.

With the default length of 0, every comparison and every subtraction is therefore the same as now. Before, the int entry was promoted to float in the subtraction anyway, so the cast in GetTimeBeforeNextStep sees the same value. The existing comment's example of 0 - 5 = -5 at Step_WaitToStartEmulation still holds.

The helper indexes timeKeys[step + 1], which would be out of range at Step_Emulation. Both callers already exclude that step: Update only acts below Step_Emulation, and GetTimeBeforeNextStep returns 0 for it first. So no new guard is needed.

The length comes in through a new constructor taking an int. An explicit parameterless constructor chains to it with 0, so the form's new RenderingStepManager() keeps compiling and behaving as today. A negative length makes no sense and would end the fade before it began, so it throws ArgumentOutOfRangeException. That exception needs System, so the file gains that import. The field is readonly, since nothing should change the length after construction.

For drawing, GetTimeBeforeNextStep alone would force the form to remember the length too. So I add GetEmulationFadeInProgress. It returns 0 before the fade-in step and 1 at Step_Emulation or when no length was given. During the fade it returns the elapsed share, (msSinceBegining - msAtStepBegin) / emulationFadeInMs, clamped to the range 0 to 1. The clamp does not matter on the last fade frame. The counter can overshoot the end, but the step advances on that same Update, so the ratio cannot read above 1 even if it were left unclamped.

Here is the same run with the new lines and a length of 500. Update(16) reaches the waiting step, with msAtStepBegin at 16. Start enters the fade-in and records 16 again. Update(16) brings the counter to 32, which is not above 516, so the step stays. At that point progress is 16 / 500 = 0.032 and GetTimeBeforeNextStep gives (int)(516 - 32) = 484. The step reaches Step_Emulation only once the counter passes 516. With the parameterless constructor, the run ends at Step_Emulation after the first Update following Start, as it does today.

Two other paths need a check. If a caller keeps calling Update during the wait, the step still leaves Step_WaitToStartEmulation by itself, because that threshold is unchanged. The fade-in is then timed from that transition, which is consistent. The constructor itself does not go through the setter, so msAtStepBegin starts at 0 together with the counter. The header and the timeKeys summary both get a sentence saying the configured fade-in length takes precedence over the table for that one step.

A test should pin down a few things. With a length of 500, the step must stay at Step_Emulation_BeginFadeIn until the elapsed time after Start exceeds 500. The progress value must rise from 0 and be exactly 1 after the switch. A negative length must throw. The existing default-constructor assertions must keep passing unchanged, including the one that expects Step_Emulation together with a remaining time of 0.

@@ -3,8 +3,11 @@
  * exceeds the threshold for leaving the current step. Update feeds elapsed milliseconds,
  * StepHasChanged reports each transition once, and Start leaves the waiting step. The setter
  * raises any earlier step to Step_WaitToStartEmulation, so the logo steps after the first are
- * skipped.
+ * skipped. An optional fade-in length, counted from the moment Step_Emulation_BeginFadeIn is
+ * entered, keeps that step alive for the given ms; without it the step ends as before.
  */
+using System;
+
 namespace TalbeRia
 {
     class RenderingStepManager
@@ -27,9 +30,12 @@
         private RenderingSteps renderingStep = RenderingSteps.Step_Logo1_BeginFadeIn;
         private bool stepHasChanged = true;
         private float msSinceBegining = 0;
+        private float msAtStepBegin = 0;
+        private readonly int emulationFadeInMs;
         /// <summary>
         /// Entry n+1 is the elapsed ms that step n must exceed to end; a 0 lets a step end on the
-        /// first Update with positive elapsed time.
+        /// first Update with positive elapsed time. A positive emulation fade-in length replaces
+        /// the entry for Step_Emulation_BeginFadeIn.
         /// </summary>
         private int[] timeKeys =
         {
@@ -46,6 +52,22 @@
             0,
         };
 
+        public RenderingStepManager()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose Step_Emulation_BeginFadeIn lasts the given ms after it is
+        /// entered; 0 keeps the immediate switch to Step_Emulation.
+        /// </summary>
+        public RenderingStepManager(int emulationFadeInMs)
+        {
+            if (emulationFadeInMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(emulationFadeInMs));
+            this.emulationFadeInMs = emulationFadeInMs;
+        }
+
         public RenderingSteps RenderingStep
         {
             get
@@ -59,6 +81,7 @@
                     value = RenderingSteps.Step_WaitToStartEmulation;                    
                 }
                 renderingStep = value;
+                msAtStepBegin = msSinceBegining;
                 this.stepHasChanged = true;
             }
         }
@@ -84,7 +107,29 @@
                 return 0;
             // Example: at Step_WaitToStartEmulation after 5 ms this gives 0 - 5 = -5; a negative
             // result means the threshold is already passed.
-            return (int)(timeKeys[(int)RenderingStep + 1] - msSinceBegining);
+            return (int)(GetStepEndMs() - msSinceBegining);
+        }
+
+        /// <summary>
+        /// Fraction of the emulation fade-in already elapsed: 0 before it begins, 1 once it is over
+        /// or when no fade-in length was given.
+        /// </summary>
+        public float GetEmulationFadeInProgress()
+        {
+            if (RenderingStep < RenderingSteps.Step_Emulation_BeginFadeIn)
+                return 0;
+            if (RenderingStep == RenderingSteps.Step_Emulation || emulationFadeInMs == 0)
+                return 1;
+            float progress = (msSinceBegining - msAtStepBegin) / emulationFadeInMs;
+            return Math.Min(1f, Math.Max(0f, progress));
+        }
+
+        private float GetStepEndMs()
+        {
+            // The fade-in is timed from its own beginning when a length was given.
+            if (RenderingStep == RenderingSteps.Step_Emulation_BeginFadeIn && emulationFadeInMs > 0)
+                return msAtStepBegin + emulationFadeInMs;
+            return timeKeys[(int)RenderingStep + 1];
         }
 
         public void Start()
@@ -100,7 +145,7 @@
             if (RenderingStep < RenderingSteps.Step_Emulation)
             {
                 msSinceBegining += msSinceLastFrame;
-                if (msSinceBegining > timeKeys[(int)RenderingStep + 1])
+                if (msSinceBegining > GetStepEndMs())
                 {
                     RenderingStep++;
                 }
